Setting a display mode always writes it to the registry, so a mode wanted only for the length of a video outlives the session if nobody puts the old one back. Let callers ask for a temporary change that leaves the stored mode alone; existing calls must keep saving.

SetDisplaySettings has one way of applying a mode: it hands CdsUpdateRegistry to ChangeDisplaySettingsEx every time. As the comment on that constant says, the mode is then applied at once and also stored beyond the current session. That suits a settings screen but not playback. The playback engine stores the result of GetCurrentSettings and uses SetDisplaySettings both for a new mode and for that stored one. If the process dies between the two, the registry probably still holds the playback mode, and the user gets it back at the next logon.

Windows already has a flag for this, CDS_FULLSCREEN with value 0x04, which marks a mode as temporary. I prefer it to passing 0, which also skips the registry but does not tell the system that the mode is meant to be short-lived. The choice belongs to the caller, so I add a second signature with a persist argument. The one-argument method stays and forwards true, which is safer than changing its default: current callers rely on the stored result, and their compiled signature remains in place. I don't put the choice on DisplaySettings, because it describes how a change is made rather than a mode.

Take a request for 50 Hz on a display running at 60. Today the call carries 0x01, and both the screen and the registry go to 50. With persist false it carries 0x04, so the screen goes to 50 while the stored 60 is left alone. With persist true, or through the old signature, it still carries 0x01.

Everything else is common to both paths. An index with no adapter still falls through to the primary display, and any non-zero result still throws with the same text. A test on a real display should apply a mode with persist false and check that the stored mode is unchanged, then repeat with the one-argument call and check that it is updated. Moving playback to the temporary form is a separate step for its own code.

@@ -27,6 +27,11 @@
         /// is kept beyond the current session.
         /// </summary>
         private const int CdsUpdateRegistry = 0x01;
+        /// <summary>
+        /// With this flag the new mode is applied at once but marked as temporary, and the
+        /// registry is not written.
+        /// </summary>
+        private const int CdsFullscreen = 0x04;
         private const int DispChangeSuccessful = 0;
         /// <summary>
         /// Bits for dmFields. Each one tells the change call to read one DEVMODE field, and fields
@@ -142,6 +147,15 @@
         /// </summary>
         public static void SetDisplaySettings(DisplaySettings settings)
         {
+            SetDisplaySettings(settings, true);
+        }
+
+        /// <summary>
+        /// Sets the display as above. When persist is false the change is temporary and the mode
+        /// stored in the registry stays as it is.
+        /// </summary>
+        public static void SetDisplaySettings(DisplaySettings settings, bool persist)
+        {
             // An index with no adapter gives a null name, and the read and change below then go to
             // the primary display.
             var deviceName = DeviceName(settings.Index);
@@ -171,7 +185,8 @@
                 mode.dmDisplayFrequency = settings.Frequency;
                 mode.dmFields |= DmDisplayFrequency;
             }
-            var result = ChangeDisplaySettingsEx(deviceName, ref mode, IntPtr.Zero, CdsUpdateRegistry, IntPtr.Zero);
+            var flags = persist ? CdsUpdateRegistry : CdsFullscreen;
+            var result = ChangeDisplaySettingsEx(deviceName, ref mode, IntPtr.Zero, flags, IntPtr.Zero);
             // Any code other than 0 throws. This includes positive codes such as
             // DISP_CHANGE_RESTART (1), which reports that the change needs a restart.
             if (result != DispChangeSuccessful)
